When an engine lands more than one scatter win in the same spin, for example two different scatter icons, only the first win's positions are highlighted, so the player never sees where the others came from. Highlight the positions of every scatter win on the engine, each position once. Win lines that carry no icon positions should not break this presentation.

CreateAnimationItem asks GetScatterLine for a single Line and fills LinesBatch and IconsBatch from that line's IconsIndexes only. GetScatterLine ends in FirstOrDefault, so any further win with LineIndex 0 on the same engine is dropped. The check itself compares against an array built from ScatterIcons, so a configuration with several scatter icons is clearly allowed for, and two separate scatter wins in one spin then follow naturally.

Take an engine with a ReelCount of 5 and two scatter wins, the first at positions 0, 6 and 12 and the second at 3 and 9. At present the item gets three entries, at reel 0 line 0, reel 1 line 1 and reel 2 line 2. The second win leaves no trace. With the new lines the item gets five entries: the same three first, then reel 3 line 0 and reel 4 line 1. With only the first win present, both versions give the same three entries in the same order.

I want the full selection in its own method, GetScatterLines, with GetScatterLine returning its first element. Turning GetScatterLine itself into a list would be shorter, but it is protected and virtual, so a subclass may override it; I still have to check whether one does. Keeping it as the gate means an override that returns null still yields an empty item, and the line it returns still comes first. The rest is concatenated after it, and Distinct removes the repeat of that first line as well as any position shared by two wins. Without that, a shared cell would get two yellow bound lines and two icon entries.

Walking all the lines instead of stopping at the first match exposes another weakness. The query takes IconsIndexes.First() in its let clause before it looks at LineIndex, so even a payline win is asked for its first icon. If a payline win with an empty icon list precedes the scatter win, First throws today; if it comes after, FirstOrDefault never reaches it, but a full walk would. So the LineIndex test moves ahead of the let, together with a check that there are positions at all. CreateAnimationItem already treats null IconsIndexes as possible, so skipping such lines fits. A scatter win without positions has nothing to highlight anyway.

LinesBatch and IconsBatch stay in matching order, since both are still filled in the same loop pass. The blink action that consumes the item probably shows the batch as a whole, so a longer batch should suit it, but that needs checking on screen with two scatter wins. A test should pin down the five-entry case with its order, a position shared by two wins appearing once, a single scatter win giving what it gives now, a LineIndex 0 win whose first icon is not a configured scatter staying out, and a payline win without icons on either side of the scatter win.

@@ -117,9 +117,9 @@
 		}
 
 		/// <summary>
-		/// Returns an empty item when the engine has no scatter win; otherwise each icon of the
-		/// scatter line gets a yellow bound line and its view position, kept in matching order in
-		/// LinesBatch and IconsBatch.
+		/// Returns an empty item when the engine has no scatter win; otherwise each icon position
+		/// covered by any of its scatter lines gets one yellow bound line and its view position,
+		/// kept in matching order in LinesBatch and IconsBatch.
 		/// </summary>
 		protected virtual AnimationLinesDataItem CreateAnimationItem(int engineIndex)
 		{
@@ -130,7 +130,12 @@
 			{
 				return animationLinesDataItem;
 			}
-			foreach (int iconsIndex in scatterLine.IconsIndexes)
+			// The line from GetScatterLine goes first; Distinct drops its repeat among all the
+			// scatter lines and any position that several scatter wins share.
+			IEnumerable<int> iconsIndexes = scatterLine.IconsIndexes
+				.Concat(GetScatterLines(engineIndex, reelCount).SelectMany((Line line) => line.IconsIndexes))
+				.Distinct();
+			foreach (int iconsIndex in iconsIndexes)
 			{
 				animationLinesDataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, _lineModels[engineIndex].GetSymbolBoundLine(iconsIndex).Line));
 				animationLinesDataItem.IconsBatch.Add(GetIconInfo(engineIndex, iconsIndex));
@@ -148,17 +153,26 @@
 		}
 
 		/// <summary>
-		/// Picks the first LineIndex 0 win line whose first icon position shows one of the engine's
-		/// configured scatter icons, decoding the position as in GetIconInfo; returns null when
-		/// none match.
+		/// Picks the first of the engine's scatter lines; returns null when there are none.
 		/// </summary>
 		protected virtual Line GetScatterLine(int engineIndex, int reelCount)
 		{
+			return GetScatterLines(engineIndex, reelCount).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds every LineIndex 0 win line whose first icon position shows one of the engine's
+		/// configured scatter icons, decoding the position as in GetIconInfo. Lines without icon
+		/// positions are skipped.
+		/// </summary>
+		private IList<Line> GetScatterLines(int engineIndex, int reelCount)
+		{
 			int[] scatters = _parameters[engineIndex].ScatterIcons.Select((ReelsEngine.IconDescr icon) => icon.IconIndex).ToArray();
 			return (from p in _winLines[engineIndex]
+				where p.LineIndex == 0 && p.IconsIndexes != null && p.IconsIndexes.Any()
 				let idx = p.IconsIndexes.First()
-				where p.LineIndex == 0 && scatters.Contains(_viewReels[engineIndex][idx % reelCount][idx / reelCount])
-				select p).FirstOrDefault();
+				where scatters.Contains(_viewReels[engineIndex][idx % reelCount][idx / reelCount])
+				select p).ToList();
 		}
 
 		protected virtual IEnumerable<ColoringLine> GetColoringLines(int engineIndex)
